After the rewriter has walked a query, nothing says what it did. A caller cannot tell a query that lost a DISTINCT or a GROUP BY from one left alone, nor a table without usable keys from one whose metadata could not be read, because those exceptions are swallowed. Let the caller ask, once the walk is over, how many of each were removed, whether anything changed at all, and whether some part was skipped or cut short by an exception. Nested queries must be included. Which queries get rewritten, and which exceptions are swallowed, should stay the same.

The rewriter holds a single piece of state today, the metadata it is given in its constructor. Everything it achieves goes straight into the query objects: it calls SetDistinct(false) or clears the GROUP BY list and moves on. Someone who wants to know whether the query is different afterwards has to record the flags beforehand, for every nested query too, and compare them again. That is awkward for work the rewriter has just done itself.

The second gap is the silence around failures. When GetTableMetadata throws, the empty catch leaves columns as an empty array, so the key list is empty and both key checks fail on their greater-than-zero test. That is a safe result, but it looks exactly like a table that really has no key. The two nested calls behave likewise: whatever comes out of query.Accept disappears into an empty catch.

I want the rewriter to remember its outcome and offer it through plain accessors in the Get and Is style the file already uses. Two counters cover the two kinds of removal, IsChanged answers the common yes-or-no question from them, and IsIncomplete says that an exception was swallowed somewhere. The constructor keeps its signature, so code that builds a rewriter and hands it to Accept goes on working; it only has to keep the reference if it wants the answers.

The main obstacle is that a nested query is walked by a fresh rewriter created inline and dropped at once. Counters on the outer object alone would miss everything that happens in a derived table, an EXISTS condition or an IN subquery. I could pass the outer rewriter itself down instead, which would make the totals automatic, but the fresh instance per nested query is the present arrangement and I see no reason to disturb it. Keeping a reference to the nested rewriter and folding its totals into the outer one is enough.

Both nested sites contain the same try and catch, and both now need the same bookkeeping, so I move that into one private method, RewriteNested. Visit for a table passes it the result of table.GetQuery(), and Visit for a condition passes the subquery after its existing null check. The Accept call stays inside the try, so a null query from a table is still swallowed as it is today, except that it now marks the walk incomplete.

The order inside that method matters. A nested walk can remove a DISTINCT and then throw further on, and the removal is not undone. If I added the totals inside the try, after Accept, such a removal would be lost and IsChanged could return false for a query that has changed. So the totals are added after the catch, on both paths. The nested incomplete flag is carried up at the same point, so a failed lookup two levels down still reaches the outermost rewriter.

Counting DISTINCT removals needs some care. The first key check calls SetDistinct(false) whenever the matched column count equals the key count and that count is above zero, without asking whether the flag is set. That is harmless now, but the same method also handles GROUP BY, so a select with only a GROUP BY can probably get there. An increment beside that call would report a DISTINCT that never existed. RemoveDistinct therefore looks at IsDistinct first and does nothing when the flag is already off, and both places that drop the flag go through it.

The GROUP BY side needs no such check. The list is cleared only when the matched columns equal the key columns in number and that number is above zero, and the matched columns at that point come from the GROUP BY entries. There is always something to clear when that line runs, so a single increment next to the Clear call is accurate.

Take a table whose only key is id and a query that selects id and name with DISTINCT. One column matches, one key exists, and the flag is dropped. Under the present lines that is all, and the caller learns nothing. Under the new ones GetRemovedDistinctCount returns 1, GetRemovedGroupByCount returns 0, IsChanged is true and IsIncomplete is false. If the query instead selects id and groups by id with no DISTINCT, the first check passes again, 1 == 1, but RemoveDistinct returns at once; the GROUP BY is then cleared, giving 0 and 1.

Now let the metadata lookup throw for the same DISTINCT query with no GROUP BY. The key count is 0, so the flag stays in both versions. Today that is indistinguishable from a keyless table. With the new accessors both counters are 0 and IsChanged is false, yet IsIncomplete is true, which tells the caller that trying again later might give a better query. For a table that simply has no key, IsIncomplete stays false.

I make the failure marker a flag rather than a third counter on purpose. A walker may well reach the same joined table or nested query more than once, since the table visitor follows joins itself, and each pass over a broken lookup would raise a count again. A flag is indifferent to that. The removal counters do not suffer from it, because after a removal the DISTINCT flag is off or the list is empty, and a second pass finds nothing left to remove.

IsIncomplete does not mean that nothing was changed. One subquery can fail while another is simplified, and then both IsChanged and IsIncomplete are true. I say so in the summary comment, because reading the flag as a failure of the whole walk would be an easy mistake. The counters also keep adding up if one rewriter is used for several statements, so a caller who wants figures per query takes a new rewriter for each; a comment beside the fields records that.

Two existing comments need attention. The header says that a nested part stays as it was after an exception, which is too strong once a partial walk is considered, so it should speak of the state that part had reached and mention the outcome. The comment over the metadata lookup ends by saying the query is left unchanged; I replace that with the reason the walk is marked incomplete, since only the key checks are switched off there.

Tests should pin down the two single-removal cases above, with the GROUP BY case asserting that the DISTINCT count stays 0. A removal inside an IN subquery should show up on the outer rewriter. A metadata stub that throws should give an unchanged but incomplete result, and one that returns no keys should give an unchanged and complete one. The most valuable case is a nested walk that removes something and then throws: the removal has to be counted, the flag has to be set, and the exception must still not escape.

@@ -3,23 +3,53 @@
  * reads straight from a source table when that table's key columns, read from the metadata, show
  * the rows are already unique. Queries nested in tables, EXISTS conditions and IN subqueries each
  * get a fresh rewriter with the same metadata, and any exception from them is swallowed, so that
- * part stays as it was. KeyColumnComparer picks out the columns whose names match a key column.
+ * part keeps the state it had reached. Every removal, nested or not, is counted and a swallowed
+ * exception is remembered, so the caller can ask the rewriter for the outcome after the walk.
+ * KeyColumnComparer picks out the columns whose names match a key column.
  */
 using System;
 using EvdeFen.Sql;
 namespace SqlFunctions {
 internal sealed class DistinctRewriter : ISqlQueryVisitor {
 	private IDataMetadata metadata;
+	// The outcome adds up over every statement this rewriter visits, nested queries included. Use
+	// a new rewriter for each query to get figures for that query alone.
+	private int removedDistinctCount;
+	private int removedGroupByCount;
+	private bool incomplete;
 	public DistinctRewriter(IDataMetadata metadata) {
 		this.metadata = metadata;
 	}
+	/// <summary>
+	/// Returns how many selects have lost their DISTINCT flag, nested queries included.
+	/// </summary>
+	public int GetRemovedDistinctCount() {
+		return removedDistinctCount;
+	}
+	/// <summary>
+	/// Returns how many selects have lost their GROUP BY list, nested queries included. A select
+	/// that loses both its DISTINCT flag and its GROUP BY list is counted once in each total.
+	/// </summary>
+	public int GetRemovedGroupByCount() {
+		return removedGroupByCount;
+	}
+	/// <summary>
+	/// Returns true when at least one DISTINCT flag or GROUP BY list has been removed.
+	/// </summary>
+	public bool IsChanged() {
+		return (removedDistinctCount > 0) || (removedGroupByCount > 0);
+	}
+	/// <summary>
+	/// Returns true when an exception was swallowed, either while reading the metadata of a table
+	/// or while walking a nested query, so that some removals may have been missed. Other parts
+	/// can still have been rewritten, so this can be true together with IsChanged.
+	/// </summary>
+	public bool IsIncomplete() {
+		return incomplete;
+	}
 	public void Visit(SqlTable table) {
 		if (table.IsNestedQueryTable()) {
-			SqlQueryStatement query = table.GetQuery();
-			try {
-				query.Accept(new DistinctRewriter(metadata));
-			} catch (Exception) {
-			}
+			RewriteNested(table.GetQuery());
 		}
 		if (table.IsNestedJoinTable()) {
 			SqlTable nested = table.GetNestedJoin();
@@ -48,11 +78,13 @@
 			return;
 		}
 		// If the metadata lookup throws, columns stays empty, so keyColumns is empty and both key
-		// checks below fail on their greater-than-zero test, leaving the query unchanged.
+		// checks below fail on their greater-than-zero test. The walk is marked incomplete, so
+		// that a failed lookup does not pass for a table without a key.
 		ColumnInfo[] columns = new ColumnInfo[0];
 		try {
 			columns = metadata.GetTableMetadata(table.GetCatalog(), table.GetSchema(), table.GetName());
 		} catch (Exception) {
+			incomplete = true;
 		}
 		ItemList<ColumnInfo> keyColumns = new ItemList<ColumnInfo>();
 		foreach (ColumnInfo column in columns) {
@@ -66,7 +98,7 @@
 		// DISTINCT is dropped when the number of selected key columns equals the key count; with
 		// keys id and code both selected, 2 == 2.
 		if ((matched.Size() == keyColumns.CountItems()) && (keyColumns.CountItems() > 0)) {
-			select.SetDistinct(false);
+			RemoveDistinct(select);
 		}
 		// If every GROUP BY entry is either a non-column expression or a column whose alias is
 		// also selected, DISTINCT is dropped; the first grouped column not selected ends the loop
@@ -93,7 +125,7 @@
 				}
 			}
 			if (count == select.GetGroupBy().Size()) {
-				select.SetDistinct(false);
+				RemoveDistinct(select);
 			}
 		}
 		SqlCollection<SqlColumn> groupColumns = new SqlCollection<SqlColumn>();
@@ -123,6 +155,7 @@
 		// When the grouped columns match every key column, the GROUP BY list is cleared.
 		if ((matched.Size() == keyColumns.CountItems()) && (keyColumns.CountItems() > 0)) {
 			select.GetGroupBy().Clear();
+			removedGroupByCount++;
 		}
 	}
 	public void Visit(SqlColumn column) {
@@ -140,10 +173,37 @@
 		if (query == null) {
 			return;
 		}
+		RewriteNested(query);
+	}
+	/// <summary>
+	/// Walks a nested query with a fresh rewriter and adds its outcome to this one. An exception
+	/// from the nested walk is swallowed and marks this walk incomplete.
+	/// </summary>
+	private void RewriteNested(SqlQueryStatement query) {
+		DistinctRewriter nested = new DistinctRewriter(metadata);
 		try {
-			query.Accept(new DistinctRewriter(metadata));
+			query.Accept(nested);
 		} catch (Exception) {
-		}
+			incomplete = true;
+		}
+		// Added after the catch, because removals made before an exception are not undone and
+		// have to be counted as well.
+		removedDistinctCount += nested.removedDistinctCount;
+		removedGroupByCount += nested.removedGroupByCount;
+		if (nested.incomplete) {
+			incomplete = true;
+		}
+	}
+	/// <summary>
+	/// Drops the DISTINCT flag and counts the removal. A select that has no such flag, for
+	/// instance one that only has a GROUP BY list, is neither touched nor counted.
+	/// </summary>
+	private void RemoveDistinct(SqlSelectStatement select) {
+		if (!select.IsDistinct()) {
+			return;
+		}
+		select.SetDistinct(false);
+		removedDistinctCount++;
 	}
 	internal sealed class KeyColumnComparer<T> : ISqlElementComparable<T> where T : SqlColumn {
 		private readonly ItemList<ColumnInfo> keyColumns;
